The shipment editor tests only ever load the shipment on trailer 7, which is also the first trailer in the list, and the only save they check follows a pick. An editor that falls back to the first trailer, or loses the loaded one when nothing is picked, would go unnoticed. We want coverage of a shipment on the second trailer, reopened and saved untouched.

`ShipmentData` serves one shipment row, and that row always has 7 in its `TruckingID` column. `GetAllTrucks` returns truck 7, named T-48, ahead of truck 9, named T-50. The trailer the shipment is on is therefore also the first one in the list. An editor that ignores `TruckingID` and simply takes the first truck would display the same name as one that looks the truck up correctly.

The save has a similar gap. The existing comparison expects `AddSmartShipment trailer 9`, and its comment says that 9 is the picked trailer rather than the loaded 7. That proves the pick reaches the save, but it says nothing about a save where nobody picks. If the editor wrote the trailer's ID only when the chooser is used, a user who reopens a shipment and saves it could lose its trailer, and this comparison would still pass.

Both gaps close if the test can choose which trailer the shipment is loaded on. I give `ShipmentData` a public field, `LoadedTrailer`, with 7 as its initial value, and the row uses that field instead of the literal. With a plain `new ShipmentData()` the row is still 3, Route 9, 7, so the existing case gets the same data. With `LoadedTrailer = 9` the row becomes 3, Route 9, 9. Reversing the truck order would be a smaller change, but it would alter what the second item in the chooser means and would still leave the save without a pick unchecked. Cancelling the chooser is another possible case, but it mixes the dialog's behaviour into a question about loading and saving.

The new case loads the shipment on trailer 9, moves to the trailer tab and expects `txtTrailerName` to read T-50. An editor that takes the first truck shows T-48 there and fails. The case then presses `btnSave` without opening the chooser and expects exactly one write, `AddSmartShipment trailer 9`. A save that falls back to the first truck records trailer 7, and one that drops the ID records some other value, so both fail. Because the whole list of writes is compared, a missing or repeated save fails as well.

The case relies on the editor saving a reopened shipment even when nothing on it was changed. That is probably so, but it has to be checked when the test is run. Several comments also need to follow: the class summary and the description of the query both fix the shipment on trailer 7, the truck list's comment says that truck 7 is the one it was saved on, and the header describes a single run that always picks. I reword them so that 7 is the default and the save without a pick is mentioned.

@@ -1,6 +1,7 @@
 /*
- * Opens the shipment editor on a shipment served from memory, moves to the trailer tab, picks the
- * other trailer in the chooser dialog and saves. The DataAccess subclass returns one shipment row
+ * Opens the shipment editor on a shipment served from memory, moves to the trailer tab and saves,
+ * once after picking the other trailer in the chooser dialog and once without a pick. The
+ * DataAccess subclass returns one shipment row
  * for GetShipmentsByIDs and an empty table for any other query, and it supplies two trucks. It
  * also records each scalar call as its procedure and @TruckingID value, and that record is what
  * the test finally compares.
@@ -21,11 +22,14 @@
 {
     public class ShipmentEditorTests
     {
-        /// <summary>The scheduler database of one shipment (3, on trailer 7) and two trailers; keeps the trailer a shipment is saved with.</summary>
+        /// <summary>The scheduler database of one shipment (3, on trailer 7 by default) and two trailers; keeps the trailer a shipment is saved with.</summary>
         private class ShipmentData : RecordingDataAccess
         {
+            /// <summary>The TruckingID the shipment is loaded with.</summary>
+            public int LoadedTrailer = 7;
+
             /// <summary>
-            /// Only GetShipmentsByIDs gets a row: shipment 3, named Route 9, on TruckingID 7. Every
+            /// Only GetShipmentsByIDs gets a row: shipment 3, named Route 9, on LoadedTrailer. Every
             /// other query sees an empty table with no columns.
             /// </summary>
             protected override DataTable Query(string procedure, params object[] parameters)
@@ -36,7 +40,7 @@
                     rows.Columns.Add("ID", typeof(int));
                     rows.Columns.Add("Name");
                     rows.Columns.Add("TruckingID", typeof(int));
-                    rows.Rows.Add(3, "Route 9", 7);
+                    rows.Rows.Add(3, "Route 9", LoadedTrailer);
                 }
                 return rows;
             }
@@ -54,8 +58,8 @@
 
             public override TruckList GetAllTrucks(string BranchID)
             {
-                // Truck 7 is the one the shipment was saved on. Truck 9 is second in the list and
-                // is the one the test picks from the chooser.
+                // Truck 7 is the one the shipment is on by default. Truck 9 is second in the list:
+                // one test picks it from the chooser, the other loads the shipment on it.
                 return new TruckList { new Truck { ID = 7, Name = "T-48", Capacity = 42000 }, new Truck { ID = 9, Name = "T-50", Capacity = 45000 } };
             }
 
@@ -100,5 +104,26 @@
             // loaded 7.
             Assert.Equal(new[] { "AddSmartShipment trailer 9" }, data.Writes);
         }
+
+        /// <summary>A reopened shipment on the second trailer shows that trailer, and saving it without a pick keeps it.</summary>
+        [Fact]
+        public void AReopenedShipmentKeepsItsTrailerWhenNoneIsPicked()
+        {
+            SchedulerConfiguration config = RecordingDataAccess.Configured("").SchedulerConfiguration;
+            ShipmentData data = new ShipmentData { LoadedTrailer = 9 };
+            clsApplicationObject application = new clsApplicationObject { User = new clsUser { UserName = "planner" } };
+            using (FormAddEditShipment form = new FormAddEditShipment(application, data, config, data.GetShipment(3), true))
+            {
+                form.Show();
+                TabControl tabs = (TabControl)form.Controls.Find("tabShipment", true)[0];
+                tabs.SelectedTab = tabs.TabPages["tpTrailer"];
+                // T-48 here would mean that the first truck is shown whatever the TruckingID.
+                Assert.Equal("T-50", form.Controls.Find("txtTrailerName", true)[0].Text);
+                ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
+            }
+
+            // The chooser was never opened, so the 9 can only come from the loaded shipment.
+            Assert.Equal(new[] { "AddSmartShipment trailer 9" }, data.Writes);
+        }
     }
 }
